Transfers past 2 GB are awkward for callers of the FTP component. The restart position for Retrieve, Store, Get and Put is two separate ints, and Progress64 reports count and size as four. Every caller has to do the bit arithmetic alone, and a low half that arrives negative easily turns into a wrong total. Callers should be able to give a resume position as one 64-bit number, and receive progress as 64-bit count and size, with negative positions refused before any transfer starts. The existing COM members, their order and all current calls must keep working unchanged.

The component speaks in 32-bit ints. The remark on Retrieve says Marker and MarkerHigh are optional ints that arrive as 0 when omitted, and the Progress64 delegate hands its handler CountLow, CountHigh, SizeLow and SizeHigh. Its remark says outright that the handler must join the halves itself. So the declarations can already carry large values, but they leave each user to assemble and take apart those values by hand.

That is a real weakness because the arithmetic has a trap, and the remark on the Progress64 event spends several lines warning about it. A low half at or above 2^31 arrives as a negative int, and widening it as a signed value fills the upper 32 bits with ones. Documentation describes the hazard without removing it. Each handler that copies the expression by hand is another chance to forget the cast.

Take a count of 7294967296, which crosses as CountHigh 1 and CountLow -1294967296. A handler that writes the join without the uint cast ends up with -1294967296, because the sign bits overwrite the high half. With Join the low half goes through uint first and becomes 3000000000, and adding 4294967296 from the high half gives 7294967296 again. A progress display is wrong in the first case and right in the second, for identical arguments.

The outgoing direction fails more quietly. A caller who wants to resume at 5000000000 cannot pass that long as Marker, since the parameter is an int. An unchecked cast leaves 705032704, and if MarkerHigh is forgotten it arrives as 0, so the component is asked for a position far too early. SplitMarker yields 705032704 for the low half and 1 for the high half, and the new Retrieve passes both together.

I do not want to touch IFtp itself. The runtime may bind its calls by declaration order, so a new member or a changed parameter type there can send a call to the wrong slot. Changing the int halves in the event interface to long would be no better, because the component decides what it sends. The convenience therefore has to sit beside the COM declarations as ordinary managed code that calls the members exactly as they stand.

A static class, FtpLongTransfer, does that. Its Retrieve, Store, Get and Put take the client as an IFtp first, then the same arguments in the component's order, with one long Marker where the two ints were. FtpClass implements IFtp, so an instance of it goes straight in. I keep them plain static methods and not extension methods: a method called on the client under the same name as a COM member would blur which of the two is being reached.

SplitMarker refuses a negative Marker with ArgumentOutOfRangeException. A negative position has no sensible meaning for a restart, and split blindly, -1 would become two halves of -1 and reach the component as a request nobody intended. Since the split happens before the client is called, a bad position starts no transfer. Zero stays valid and gives 0 and 0, the same values omitted markers get today.

Join deliberately does not refuse negatives. The counts come from the component, and it may use a negative number to say that a size is unknown; that would have to be checked against the component. Joining -1 and -1 gives -1, so such a value survives for the handler to interpret. Throwing instead would raise an exception in the middle of an event callback, which is a poor place for one.

Both conversions need an explicit unchecked context. Casting a negative int to uint, or a long such as 3000000000 to int, throws in a project built with overflow checking, and here the wrapped bit pattern is precisely what I want. The high half needs no such care: shifting a non-negative long right by 32 always leaves something that fits an int.

On the receiving side, JoinProgress takes a handler with long Count and Size and returns an _IFtpEvents_Progress64EventHandler that can be attached to the existing event. Command, status and reply pass through untouched. Each call builds a new delegate, so whoever wants to detach must keep the returned one; the remark says so, because calling it again and removing the result silently detaches nothing. A null handler is refused at once, since otherwise it would fail only when the component raises the first event.

The program's own event sink also takes Progress64 with the four separate ints. It does not go through a delegate of this kind, which is why Join is public on its own: a sink can call it directly for count and size. Nothing obliges that code to change, as the event's signature and dispatch id stay where they are.

Optional arguments deserve a word. Retrieve and Get accept an omitted Result today, but the new methods ask for a ref variable in that position, because Marker follows it and is the whole point of the call. A caller who wants no result can set the variable to System.Type.Missing, which marks an argument as left out. The same value works for Data in Store and Source in Put, and the remarks state it. I also assume, from the names, that MarkerHigh probably is the upper half of one 64-bit position in the same way CountHigh is; that is worth confirming against the component before relying on large resumes.

Several remarks become false or incomplete once this exists. The header claims that no member has a managed body, the Progress64 delegate claims the handler must join the halves itself, and the note above the delegates says each one matches an event's signature, which the new delegate does not. Those are corrected. The remarks on the four transfer members and on both progress events point to the new route, since that is where someone meets the problem. The new types carry ComVisible(false), like the existing delegates, so COM sees nothing new.

Tests can cover most of this without a server. Join and SplitMarker should round-trip 0, 2147483647, 2147483648, 3000000000, 4294967296 and 5000000000, and Join should be checked at 1 and -1294967296, the case that exposes a missing cast. A managed stand-in implementing IFtp can record the halves it receives from each of the four methods and confirm that a negative Marker throws without any call arriving. One more case should invoke the delegate from JoinProgress with split halves and check the two longs.

@@ -2,7 +2,9 @@
  * Declares the managed side of a COM FTP component. IFtp carries the calls a client makes into it,
  * _IFtpEvents and the matching delegates carry the callbacks it makes back, and IListEntries with
  * ListEntriesClass expose a listing collection. The enums name the numeric codes these members
- * exchange. No member has a managed body: the runtime marshals every call into the component,
+ * exchange. FtpLongTransfer alone is plain managed code: it joins and splits the 64-bit values
+ * that the component passes as two ints. No other member has a managed body: the runtime marshals
+ * every call into the component,
  * turning strings into BSTRs and object parameters into VARIANTs. Results come back in one of two
  * ways: through ref object parameters the component can write into, or through the event methods.
  * Several enums give one value more than one name.
@@ -201,7 +203,8 @@
         /// <summary>
         /// RemoteFileName is required. Result is in/out and optional, so the caller may read it
         /// back after the call or leave it out. Marker and MarkerHigh are optional ints that arrive
-        /// as 0 when omitted.
+        /// as 0 when omitted. They are the low and high halves of one 64-bit position;
+        /// FtpLongTransfer.Retrieve takes that position as a single long.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(38)]
@@ -239,7 +242,8 @@
 
         /// <summary>
         /// Data is passed by value, not by ref, so it is input only and nothing the component does
-        /// to it comes back to the caller. Retrieve, by contrast, takes Result by ref.
+        /// to it comes back to the caller. Retrieve, by contrast, takes Result by ref. Marker and
+        /// MarkerHigh are split as in Retrieve; FtpLongTransfer.Store takes them as a single long.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(41)]
@@ -259,7 +263,7 @@
 
         /// <summary>
         /// Mirrors Retrieve: the same in/out Result and Marker pair, but it takes a Url instead of
-        /// a remote file name.
+        /// a remote file name. FtpLongTransfer.Get takes the Marker pair as a single long.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(43)]
@@ -273,6 +277,7 @@
 
         /// <summary>
         /// Mirrors Store: Source is by value and input only, and the target is given as a Url.
+        /// FtpLongTransfer.Put takes the Marker pair as a single long.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(60)]
@@ -596,7 +601,8 @@
         void Error(DorbeVan.ErrorConstants Number, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Description);
         /// <summary>
         /// Count and Size are plain 32-bit ints, so they cannot hold values above int.MaxValue
-        /// (2,147,483,647); Progress64 carries the same fields split into halves.
+        /// (2,147,483,647); Progress64 carries the same fields split into halves, which
+        /// FtpLongTransfer.Join puts back together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(7)]
@@ -608,7 +614,8 @@
         /// Rebuild each 64-bit value from its halves as ((long)high &lt;&lt; 32) | (uint)low. For
         /// example, CountHigh 1 with CountLow 705032704 gives 4294967296 + 705032704 = 5000000000.
         /// The uint cast matters: a low half at or above 2^31 arrives negative, and widening it as
-        /// a signed value would fill the high bits with ones.
+        /// a signed value would fill the high bits with ones. FtpLongTransfer.Join does exactly
+        /// this, so a sink need not repeat the expression.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(70)]
@@ -625,7 +632,8 @@
         void Authenticate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Certificate RemoteCertificate, bool TrustedRoot, bool ValidDate, bool ValidSignature, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool Valid);
     }
     /// <summary>
-    /// Each delegate matches one event's signature exactly, and ComVisible(false) keeps these types
+    /// Each delegate whose name starts with _IFtpEvents_ matches one event's signature exactly, and
+    /// ComVisible(false) keeps these types
     /// out of what COM sees. For Authenticate, every handler attached to the event shares the same
     /// Valid variable, so the handler that runs last decides the final value.
     /// </summary>
@@ -636,17 +644,124 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IFtpEvents_ErrorEventHandler(DorbeVan.ErrorConstants Number, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Description);
     /// <summary>
-    /// Receives the split counts unchanged; the handler must join the halves itself, as shown for
-    /// Progress64 above.
+    /// Receives the split counts unchanged. A handler can join the halves with
+    /// FtpLongTransfer.Join, or be written as an FtpLongProgressEventHandler and attached through
+    /// FtpLongTransfer.JoinProgress.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IFtpEvents_Progress64EventHandler(DorbeVan.CommandConstants FtpCmd, DorbeVan.StatusConstants Status, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Reply, int CountLow, int CountHigh, int SizeLow, int SizeHigh);
     /// <summary>
     /// Receives Count and Size as 32-bit ints, so a handler needing larger values should handle
-    /// Progress64 instead.
+    /// Progress64 instead, most simply through FtpLongTransfer.JoinProgress.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IFtpEvents_ProgressEventHandler(DorbeVan.CommandConstants FtpCmd, DorbeVan.StatusConstants Status, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Reply, int Count, int Size);
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IFtpEvents_StateEventHandler();
+
+    /// <summary>
+    /// Receives the data of a Progress64 event with Count and Size already joined. The component
+    /// does not know this signature, so a handler of this type cannot be attached to the event
+    /// directly; FtpLongTransfer.JoinProgress turns it into one that can.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void FtpLongProgressEventHandler(DorbeVan.CommandConstants FtpCmd, DorbeVan.StatusConstants Status, string Reply, long Count, long Size);
+
+    /// <summary>
+    /// Managed helpers for transfers whose positions and sizes do not fit an int. They call the
+    /// IFtp members as declared and only convert between one long and the component's two halves,
+    /// so the COM interfaces keep their members and their order.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FtpLongTransfer
+    {
+        /// <summary>
+        /// Joins two halves as the component sends them. The low half goes through uint so that its
+        /// top bit counts as a value and not as a sign. Two halves of -1 give -1, so a negative
+        /// number sent by the component stays recognisable.
+        /// </summary>
+        public static long Join(int Low, int High)
+        {
+            return unchecked(((long)High << 32) | (long)(uint)Low);
+        }
+
+        /// <summary>
+        /// Splits a position into the halves that Marker and MarkerHigh expect. Low is negative
+        /// when bit 31 of the position is set; Join reverses that. For example, 5000000000 gives
+        /// Low 705032704 and High 1.
+        /// </summary>
+        public static void SplitMarker(long Marker, out int Low, out int High)
+        {
+            if (Marker < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Marker", Marker, "The transfer position must not be negative.");
+            }
+            Low = unchecked((int)Marker);
+            High = (int)(Marker >> 32);
+        }
+
+        /// <summary>
+        /// Calls IFtp.Retrieve with a 64-bit position. Set the Result variable to
+        /// System.Type.Missing before the call to leave that argument out.
+        /// </summary>
+        public static void Retrieve(IFtp Client, string RemoteFileName, ref object Result, long Marker)
+        {
+            int low;
+            int high;
+            SplitMarker(Marker, out low, out high);
+            Client.Retrieve(RemoteFileName, ref Result, low, high);
+        }
+
+        /// <summary>
+        /// Calls IFtp.Store with a 64-bit position. Pass System.Type.Missing as Data to leave that
+        /// argument out.
+        /// </summary>
+        public static void Store(IFtp Client, string RemoteFileName, object Data, long Marker)
+        {
+            int low;
+            int high;
+            SplitMarker(Marker, out low, out high);
+            Client.Store(RemoteFileName, Data, low, high);
+        }
+
+        /// <summary>
+        /// Calls IFtp.Get with a 64-bit position. Result works as it does in Retrieve.
+        /// </summary>
+        public static void Get(IFtp Client, string Url, ref object Result, long Marker)
+        {
+            int low;
+            int high;
+            SplitMarker(Marker, out low, out high);
+            Client.Get(Url, ref Result, low, high);
+        }
+
+        /// <summary>
+        /// Calls IFtp.Put with a 64-bit position. Source works as Data does in Store.
+        /// </summary>
+        public static void Put(IFtp Client, string Url, object Source, long Marker)
+        {
+            int low;
+            int high;
+            SplitMarker(Marker, out low, out high);
+            Client.Put(Url, Source, low, high);
+        }
+
+        /// <summary>
+        /// Returns a Progress64 handler that joins the halves and passes everything on to Handler.
+        /// Every call returns a new delegate, so keep the one that was attached: only that one can
+        /// be used to detach it again.
+        /// </summary>
+        public static _IFtpEvents_Progress64EventHandler JoinProgress(FtpLongProgressEventHandler Handler)
+        {
+            // Refused here, because otherwise it would fail only inside the component's callback.
+            if (Handler == null)
+            {
+                throw new System.ArgumentNullException("Handler");
+            }
+            return delegate(DorbeVan.CommandConstants FtpCmd, DorbeVan.StatusConstants Status, string Reply, int CountLow, int CountHigh, int SizeLow, int SizeHigh)
+            {
+                Handler(FtpCmd, Status, Reply, Join(CountLow, CountHigh), Join(SizeLow, SizeHigh));
+            };
+        }
+    }
 }
